The skirmish bonus checks for ships and for crew each spell out the same hand-written search through the bonus traits, wrapped in several early returns, so a one-sentence rule takes a screenful to read and has to be kept in step twice. Make both checks read as the rule they state. Every ship and crew member must get the same answer as today, including a missing one.

HasBonus and CrewHasBonus answer nearly the same question. Each rejects a null argument with an early return, then walks bonusTraits by index, asks HasTrait for each entry, returns true on the first hit and false after the loop. CrewHasBonus also has a branch in the middle that returns true when bonusCrew contains the crew member's symbol. The comments already state the rule in a sentence, but the code spreads it over three exits in one method and four in the other. Nothing is wrong with the results; the cost is that a reader has to trace the loops to see that both do the same search.

The search is simply "does any bonus trait match", which is what Exists on a list expresses. I make each method a single return whose condition follows its comment: the argument is not null, and some trait in bonusTraits satisfies HasTrait. For the crew, the symbol test and the trait test sit together in parentheses, joined by an or. The parentheses matter, because without them a null crew would fall through to the trait search and fail there.

I considered a private helper that takes the trait test as a delegate and serves both methods. Once the loop is an Exists call, though, such a helper would only wrap that one call, and both methods would still need a lambda to pass in. I use a lambda rather than handing over HasTrait itself, so the call keeps the exact form it has now and does not depend on how HasTrait is declared for ShipInfo and Crew. The price is a small closure and delegate allocation on each call. That is probably fine for a UI check, but it is worth remembering if either method ever lands in a per-frame path.

Take bonusTraits holding "cloaked" and "scout", and a ship that has only "scout". Today the loop misses at index 0, hits at index 1 and returns true; Exists tests the same two entries in the same order and also gives true. For a crew member whose symbol is in bonusCrew, the present code returns true before looking at any trait, and the or short-circuits in the same way. A null ship or crew gives false in both forms without touching either list, and an empty bonusTraits gives false for a ship, since Exists finds nothing.

The signatures stay as they are, so callers need no change, and the existing comments remain accurate. A test should pin down the null argument for both methods, a match on a trait that is not first in the list, a crew member matched by symbol alone, one matched by trait alone, and one matching neither. The null crew case deserves particular care, because it is the one that a misplaced parenthesis would break.

@@ -710,20 +710,9 @@
 
 		public bool HasBonus(ShipInfo ship)
 		{
-			if (ship == null)
-			{
-				return false;
-			}
 			// A ship earns the bonus if it has any one of the bonus traits; a null ship never
 			// does.
-			for (int i = 0; i < bonusTraits.Count; i++)
-			{
-				if (ship.HasTrait(bonusTraits[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return ship != null && bonusTraits.Exists(trait => ship.HasTrait(trait));
 		}
 
 		// a difficulty only takes ships whose rarity lies in its range
@@ -741,24 +730,10 @@
 
 		public bool CrewHasBonus(Crew crew)
 		{
-			if (crew == null)
-			{
-				return false;
-			}
 			// A crew member counts if its symbol is listed, or failing that, if it has any bonus
 			// trait.
-			if (bonusCrew.Contains(crew.symbol))
-			{
-				return true;
-			}
-			for (int i = 0; i < bonusTraits.Count; i++)
-			{
-				if (crew.HasTrait(bonusTraits[i]))
-				{
-					return true;
-				}
-			}
-			return false;
+			return crew != null
+				&& (bonusCrew.Contains(crew.symbol) || bonusTraits.Exists(trait => crew.HasTrait(trait)));
 		}
 	}
 
